The proxy bypass list understands an entry only as a bare protocol, a bare port or a host pattern. An entry such as `intranet.lan:8080` or `http://*.lan` never matches an ordinary host name, so an exception cannot be limited to one service. Such entries should match only when every part they name agrees with the connection.

Host wildcards are also unreliable. `*.1` does not match `10.1.0.1`, and `intranet*` does not match `intranet`. A star should stand for any run of characters, including none. Entries that match today must keep matching, and colon-separated IPv6 addresses must not be mistaken for ports.

`IsBypassed` takes a delimited list and asks three independent questions of it: whether an entry equals the protocol, whether an entry equals the port, and whether an entry describes the host. Any yes is enough. That makes the list a set of alternatives, and nothing in it can express a conjunction. A user who wants to skip the proxy for one service on one machine has to exempt the whole machine, or exempt the port on every machine.

The combined spelling is the obvious thing to try, and it fails silently. With the entry `intranet.lan:8080`, host `intranet.lan` and port 8080, the host check compares the whole entry with `intranet.lan`, finds them different, sees no star and moves on. The method answers false. The entry `http://*.lan` fares no better for host `files.lan`: the wildcard loop takes the seven characters before the star, `http://`, and compares them with `files.l`.

The second problem sits in the wildcard loop itself. After a star it looks for the following literal text with `IndexOf` and commits to the first occurrence. The existing comment says as much: no later occurrence is tried if the rest then fails. For a pattern whose last literal must sit at the end of the host, the first occurrence is often the wrong one.

Take the pattern `*.1` and the host `10.1.0.1`. The loop strips the star, searches for `.1` and finds it at index 2, which leaves `.1.0.1` of the host. No star remains in the pattern, so the rest must be equal, and `.1` is not `.1.0.1`. The result is false, although the host plainly ends in `.1`. The proper answer needs the occurrence at index 6.

There is a smaller inconsistency with an empty run. `*intranet` accepts `intranet`, because the literal is found at index 0. `intranet*` does not accept it: the prefix matches, the host text is used up, and the `while` condition ends the loop with `matched` still false. A star that may be empty at the front but not at the back is hard to explain to anyone writing a list, so I want it to mean zero or more characters in every position.

I could patch the loop by using `LastIndexOf` for the final literal and adding a special case for trailing stars after the loop. That would fix both examples, but it adds two more branches to code that already cuts two strings down side by side. Combined entries also need the same matching on only a part of the entry, so the matcher has to be callable with a pattern and a host. I therefore move it into a private method, `MatchesHostPattern`, and write it as the usual two-index walk with backtracking to the last star.

In that walk, a star records its position and the host position where its run begins. A mismatch after a star goes back to the character behind the star and lets the run grow by one host character. A mismatch with no star seen returns false. Once the host is used up, any remaining stars are skipped, and the match succeeds only if the pattern is finished too. Going back to the most recent star is sufficient, because an earlier star can gain nothing that the later one cannot absorb.

For `*.1` against `10.1.0.1`, the walk first matches `.1` at index 2 and then has host text left over with no pattern left. It returns to the star, extends the run, and eventually matches `.1` at index 6, where both strings end, so the result is true. For `intranet*` against `intranet`, all eight characters match, the trailing star is skipped, and the result is again true. Everything the old loop accepted was a legitimate reading of the stars, so the new walk accepts it as well.

Combined entries go into a second helper, `MatchesCombinedEntry`. It first looks for `://`. If that is present, the text up to and including it must equal the protocol passed in, and the remainder becomes the host pattern. The protocol check in `IsBypassed` already lowercases the caller's value and appends `://` where it is missing, so the helper can compare directly. If the caller gives no protocol, an entry that names one does not match, which is the cautious answer.

Ports need more care because of IPv6. Splitting at the last colon would turn the entry `fe80::1` into host `fe80:` and port 1. The helper treats a colon as a port separator only when it is the only colon left after the protocol. An address with several colons is therefore compared as a whole, and so is a bracketed one. This means a port cannot be attached to an IPv6 literal, and I state that in the remarks instead of guessing which bracket style callers use for the host.

The port text must parse as plain digits and equal the connection's port, and the connection's port must be positive, in line with the `port > 0` condition on the existing port check. Something like `intranet:abc` simply does not match. An entry with an empty host part, such as `:8080`, does not match either. The bare number already covers a port on every host, and `*:8080` now says the same thing in the combined form.

Compatibility decides the order at the call site. The exact comparison stays first, then the whole entry is tried as a host pattern, and only then is it taken apart. If some caller passes a host that contains a colon, an entry that matched it before still does. The bare protocol and bare port checks keep their code. The outcome changes only from false to true, for the combined forms and the wildcard cases above. Other code in the program constructs `ProxySettings` with a host, a port and sometimes credentials, and none of that is touched.

Some lists may already hold entries that do nothing today and will start to take effect, for instance `http://intranet`. That is the purpose of the change, but it is a visible difference, so the documentation of `IsBypassed` should spell out the accepted forms. The comment at the top of the method also needs to say that combined entries are tested during the host step, since its description of three separate checks would otherwise be incomplete.

Tests should pin both directions. `intranet.lan:8080` matches host `intranet.lan` on port 8080 and not on port 80; `http://*.lan` matches `files.lan` for `http` and not for `https`; `http://*.lan:8080` needs all three parts. For wildcards, I would cover `*.1` with `10.1.0.1`, `intranet*` with `intranet`, `**.lan` with `files.lan`, and a failure such as `*.lan` with `files.lan.org`. The entry `fe80::1` should match that exact host whatever the port, and should not match host `fe80:` on port 1. Bare `http://`, `8080` and `*` entries belong there too, as guards on present behaviour.

@@ -497,10 +497,19 @@
 		/// <summary>
 		/// Indicates whether the specified delimited host list contains a specific host.
 		/// </summary>
+		/// <remarks>
+		/// <para>Entries are separated by semicolons and compared without regard to case. An entry is
+		/// a protocol ("http://"), a port ("8080"), a host name or IP address ("intranet.lan"), or a 
+		/// host combined with a protocol, a port or both ("http://intranet.lan:8080"). A combined entry
+		/// matches only when all of its parts match.</para>
+		/// <para>In the host part, "*" stands for any number of characters, including none. A port cannot
+		/// be combined with an IPv6 address; such an entry is compared with the host as a whole.</para>
+		/// </remarks>
 		public static bool IsBypassed(string bypassList, string host, int port, string protocol)
 		{
 			// Checks run in the order protocol, then port, then host, and the first match returns
-			// true.
+			// true. Entries that combine a host with a protocol or a port are tested in the host
+			// check.
 			try
 			{
 				// No host list provided? Then no host is contained in the list.
@@ -518,7 +527,8 @@
 				// Check protocol.
 				if (protocol != null && protocol.Trim().Length > 0)
 				{
-					// Compare lowercase values.
+					// Compare lowercase values. The normalized value, ending in "://", is also what
+					// combined entries are compared with in the host check.
 					protocol = protocol.Trim().ToLower(CultureInfo.InvariantCulture);
 					if (!protocol.EndsWith("://", StringComparison.Ordinal)) protocol = protocol + "://";
 					for (int m = 0; m < hostlist.Length; m++)
@@ -529,7 +539,7 @@
 						}
 					}
 				}
-				// Check port.
+				// Check port. An entry that is only a number covers that port on every host.
 				if (port > 0)
 				{
 					for (int j = 0; j < hostlist.Length; j++)
@@ -540,7 +550,7 @@
 						}
 					}
 				}
-				// Check host name/IP address.
+				// Check host name/IP address, alone or combined with a protocol or a port.
 				if (host != null && host.Trim().Length > 0)
 				{
 					host = host.Trim().ToLower(CultureInfo.InvariantCulture);
@@ -548,72 +558,9 @@
 					{
 						// An exact match wins before any wildcard handling.
 						if (hostlist[k].ToLower(CultureInfo.InvariantCulture).Equals(host)) return true;
-						if (hostlist[k].Contains("*"))
-						{
-							bool matched = false;
-							string remaining = host;
-							string pattern = hostlist[k];
-							// Wildcard match walks the host and the pattern from the left, cutting
-							// matched parts off both; leaving the loop with matched still false
-							// means no match, including when either string runs out first.
-							while (remaining.Length > 0 && pattern.Length > 0)
-							{
-								// A pattern reduced to a single star accepts whatever host text is
-								// left, so the entry "*" alone matches any non-empty host.
-								if (pattern == "*")
-								{
-									matched = true;
-									break;
-								}
-								if (pattern[0] == '*')
-								{
-									// A run of stars behaves like one star, so "**.lan" is handled
-									// like "*.lan".
-									while (pattern.Length > 0 && pattern[0] == '*')
-									{
-										pattern = StringHelper.Substring(pattern, 1);
-									}
-									// Trailing stars match the rest of the host, so "intra*"
-									// accepts "intranet".
-									if (pattern.Length == 0)
-									{
-										matched = true;
-										break;
-									}
-									// The literal text up to the next star is searched for in the
-									// host, and only its first occurrence is used; no later
-									// occurrence is tried if the rest then fails.
-									int nextStarIndex = pattern.IndexOf("*", StringComparison.Ordinal);
-									string text = ((nextStarIndex < 0) ? pattern : StringHelper.Substring(pattern, 0, nextStarIndex));
-									int literalIndex = remaining.IndexOf(text, StringComparison.Ordinal);
-									// If the literal text after a star never occurs in the host,
-									// the entry cannot match.
-									if (literalIndex < 0)
-									{
-										break;
-									}
-									remaining = StringHelper.Substring(remaining, literalIndex);
-									continue;
-								}
-								int starIndex = pattern.IndexOf("*", StringComparison.Ordinal);
-								// With no star left, the rest of the pattern must equal the rest
-								// of the host exactly.
-								if (starIndex < 0)
-								{
-									matched = pattern.Equals(remaining);
-									break;
-								}
-								// The literal text before the next star must match the start of
-								// the host.
-								if (!StringHelper.Substring(remaining, 0, starIndex).Equals(StringHelper.Substring(pattern, 0, starIndex)))
-								{
-									break;
-								}
-								remaining = StringHelper.Substring(remaining, starIndex);
-								pattern = StringHelper.Substring(pattern, starIndex);
-							}
-							if (matched) return true;
-						}
+						// The whole entry is tried as a host pattern before it is taken apart.
+						if (MatchesHostPattern(hostlist[k], host)) return true;
+						if (MatchesCombinedEntry(hostlist[k], host, port, protocol)) return true;
 					}
 				}
 				return false;
@@ -623,6 +570,77 @@
 				// Any failure while matching is treated as not bypassed.
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Matches a bypass entry of the form [protocol://]host[:port]. Every part that the entry 
+		/// names must match. The entry, host and protocol are expected in lowercase, and the 
+		/// protocol with its "://" ending.
+		/// </summary>
+		private static bool MatchesCombinedEntry(string entry, string host, int port, string protocol)
+		{
+			string hostPattern = entry;
+			int protocolEnd = hostPattern.IndexOf("://", StringComparison.Ordinal);
+			if (protocolEnd >= 0)
+			{
+				protocolEnd += 3;
+				if (!hostPattern.Substring(0, protocolEnd).Equals(protocol)) return false;
+				hostPattern = hostPattern.Substring(protocolEnd);
+			}
+
+			// Only a single colon separates a port. Several colons belong to an IPv6 address,
+			// which is compared as a whole.
+			int colonIndex = hostPattern.IndexOf(':');
+			if (colonIndex >= 0 && colonIndex == hostPattern.LastIndexOf(':'))
+			{
+				int entryPort;
+				if (!int.TryParse(hostPattern.Substring(colonIndex + 1), NumberStyles.None, CultureInfo.InvariantCulture, out entryPort)) return false;
+				if (port <= 0 || entryPort != port) return false;
+				hostPattern = hostPattern.Substring(0, colonIndex);
+			}
+			return hostPattern.Length > 0 && MatchesHostPattern(hostPattern, host);
+		}
+
+		/// <summary>
+		/// Matches a host against a pattern in which "*" stands for any number of characters, 
+		/// including none.
+		/// </summary>
+		private static bool MatchesHostPattern(string pattern, string host)
+		{
+			int patternIndex = 0;
+			int hostIndex = 0;
+			// Position of the last star seen, and the host position where the text after that
+			// star is currently assumed to begin.
+			int starIndex = -1;
+			int resumeIndex = 0;
+			while (hostIndex < host.Length)
+			{
+				if (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+				{
+					starIndex = patternIndex;
+					resumeIndex = hostIndex;
+					patternIndex++;
+				}
+				else if (patternIndex < pattern.Length && pattern[patternIndex] == host[hostIndex])
+				{
+					patternIndex++;
+					hostIndex++;
+				}
+				else if (starIndex >= 0)
+				{
+					// Let the last star take one more character and try the rest again.
+					resumeIndex++;
+					hostIndex = resumeIndex;
+					patternIndex = starIndex + 1;
+				}
+				else
+				{
+					return false;
+				}
+			}
+			// Stars left at the end of the pattern match empty text.
+			while (patternIndex < pattern.Length && pattern[patternIndex] == '*') patternIndex++;
+			return patternIndex == pattern.Length;
 		}
 
 		private void UpdateAuthorizationHeader()
